The legend equipment panel keeps every stat label active even when the equip has nothing to put in it, so equips with few options leave blank rows. Let each panel be set up to hide its unused stat labels, with existing panels behaving as they do now.

A stat label with nothing to show is only blanked today. For the sub stat, a None option empties the text of mt_SubStat, but its GameObject stays as it was. The main stats have the same trouble: Count goes up once per option shown, and any label past that number has no text yet remains in the panel. Under a layout group, such a label probably still takes its row or at least its spacing, so a sparse equip looks full of holes.

I want this as a per-panel inspector setting that is off by default. Some panels may rely on fixed label positions, and hiding objects there could shift things nobody asked to move. Doing it always would be simpler, but it would change every existing prefab. The change popup keeps two of these panels, one for the present equip and one for the candidate, and calls SettingInfo on each, so a setting on the component needs nothing from it.

The place for it is right after the main options have been counted, where Count is final. A main label is in use exactly when its index is below Count, and the sub label when its ability type is not None. With four main labels, two shown options and a None sub option, all five objects currently keep their active state. With the setting on, main labels 0 and 1 are active, while 2, 3 and the sub label are inactive. With it off, no active state is touched.

The panel can be refilled, so hiding alone is not enough: going from two options to four must bring labels 2 and 3 back. Passing the condition itself to SetActive covers both directions. A test should pin down that sequence, an equip with no main options, and the untouched state when the setting is off. Switching it off at runtime does not restore labels already hidden, which I accept for something chosen in the inspector.

@@ -17,6 +17,11 @@
 
     public Text[]           mt_MainStat;
     public Text             mt_SubStat;
+
+    //  Option
+    // When set, stat labels with nothing to show are deactivated, so that a layout group can close
+    // the gap. Off by default, which leaves the active state of every label untouched.
+    public bool             m_HideEmptyStat = false;
         
     //  Private
     EquipElement            m_EquipElement;
@@ -73,6 +78,17 @@
             Count++;
         }
 
+        // Main labels are filled from the front, so the first Count of them are in use. Labels in
+        // use are activated again, since an earlier equip may have left them hidden.
+        if( m_HideEmptyStat )
+        {
+            for( int i = 0; i < mt_MainStat.Length; i ++ )
+                mt_MainStat[i].gameObject.SetActive( i < Count );
+
+            bool    HasSubStat  = m_EquipElement.equipSubOption.abilityType != eAbilityType.None;
+            mt_SubStat.gameObject.SetActive( HasSubStat );
+        }
+
         // A None sub option empties the label instead of leaving the previous text.
         if( m_EquipElement.equipSubOption.abilityType != eAbilityType.None )
         {
